Animals never make footstep sounds. The `footstepSound` array can be filled in the inspector, but nothing ever plays it, so wolves, bears and boars wander and charge in silence. Players get no audio warning of an approaching animal. Animals should play a random clip from that array at a steady pace while they actually walk or run, with faster steps when running, and the pace and volume should be tunable per animal.

The class declares `public AudioClip[] footstepSound` and never reads it again. Every frame, `Update` records `prev_pos` before the state switch. Cases 0, 2 and 5 then move the body through the `CharacterController`. Nothing reacts to that movement except the animation. The clips assigned in the inspector have no effect, so the feature the field promises is missing.

I want one check that runs after the switch, just before `moveDirection.y = fallvelocity;`. Putting calls inside cases 0, 2 and 5 would repeat the same code three times. It would also fire during the first second of case 5, when the animal has turned to face the player but has not started moving. A single check after the switch can compare `transform.position` with `prev_pos`, which still holds the position from before the move. The ground snap runs only after the hp block, so the comparison sees only what `Move` did. I take the horizontal part of that difference, so step sounds follow real travel and not a height change. The check needs the state to be 0, 2 or 5, and the squared horizontal step must be above a small threshold. Case 1 still swaps to the walk pose while the body turns, but it does not move the body, so it stays silent. Attack (3) and stand (4) stay silent too.

To play the sound I use `AudioSource.PlayClipAtPoint` from UnityEngine, which the file already imports. This avoids adding a `RequireComponent` for an `AudioSource`, which would not add one to any existing prefab. Steps are spaced by a new `footstep_time` deadline, built like `dam_time` and `anim_time`. The interval is a public `footstepInterval`, 0.5 seconds by default. Chase (state 5) uses half of it, because that state moves at `Speed * runSpeed`. Case 0 still moves at plain `Speed`, even when `cur_anim` is "run", so it keeps the walking cadence. A public `footstepVolume` of 1 lets quieter animals be tuned down.

There are a few edge cases. An empty or null array must not throw, so the whole block is skipped in that case. A null slot inside the array is skipped, but the deadline still advances. Dead animals never reach this code, because it sits inside the `hp > 0` block.

Here is an example with Speed 3, runSpeed 3 and default settings. A wandering animal (state 0) moves about 3 units per second and today makes no sound. With this change it plays one random clip every 0.5 seconds. A chasing animal (state 5) plays nothing during its first second, because it has not moved yet. After that it moves at 9 units per second and plays a clip every 0.25 seconds. An attacking animal in state 3 produces no footsteps either way. A test should check that an animal in state 1 or 3 plays no clip. It should also check that the timing between clips in state 0 is 0.5 seconds and in state 5 is 0.25 seconds.

@@ -16,6 +16,13 @@
 	public Transform Myself;
 
 	public AudioClip[] footstepSound;
+	/// <summary>
+	/// Seconds between footstep clips while walking (states 0 and 2); chasing (state 5) steps at
+	/// half this interval.
+	/// </summary>
+	public float footstepInterval = 0.5f;
+	public float footstepVolume = 1f;
+	private float footstep_time = 0;
 
 	public float Speed = 3;
 	public float runSpeed = 3;
@@ -403,6 +410,23 @@
 			break;
 			}
 			
+		#region footsteps
+			// prev_pos still holds the position from before this frame's move, so only real
+			// horizontal travel in the walking and running states produces footsteps.
+			if( footstepSound != null && footstepSound.Length > 0 && (state == 0 || state == 2 || state == 5) )
+			{
+				Vector3 step = transform.position - prev_pos;
+				step.y = 0;
+				if( step.sqrMagnitude > 0.0001f && footstep_time < Time.time )
+				{
+					AudioClip clip = footstepSound[Random.Range(0, footstepSound.Length)];
+					if( clip != null )
+						AudioSource.PlayClipAtPoint(clip, transform.position, footstepVolume);
+					footstep_time = Time.time + (state == 5 ? footstepInterval * 0.5f : footstepInterval);
+				}
+			}
+		#endregion
+			
 		moveDirection.y = fallvelocity;
 		}
 		// Snaps to the ground every frame, even when dead; the parked prototypes (these three
